A set of lab results keeps its portal flag, its do-not-publish reason and its delete date as unrelated values. Nothing on the model says where the results stand with the patient portal, and a result can be marked published while an old reason to withhold it is still stored. Screens should be able to read one portal standing, with a short display text, and be notified when either changes. Callers also need a single step to publish, or to withhold with an optional reason. Existing assignments must store what they store now, and the model's JSON must not grow.

The model records publication in several independent members. PublishedToPortal is a nullable flag, DoNotPublishReason is free text capped at 250 by validation, and DeleteDate is an audit timestamp. Each setter stores its own field and raises its own notification, and that is all. The comment on PublishedToPortalText admits the looseness: any agreement between the flag and that text depends on whoever assigns them. So a screen that wants to say where the results stand has to combine the pieces itself.

The awkward combinations are real ones. The flag has three states, and the reason can be present with any of them. A null flag with a reason looks like a decision to withhold that never reached the flag. A true flag with a reason looks like a reversal where nobody cleared the text. A delete date can sit on top of either. Two screens that resolve these cases separately can easily disagree, and that matters when the question is whether a patient sees the results.

I want one answer on the model, as a small enum with four values: undecided, published, withheld and deleted. A boolean is not enough, because null is deliberately kept distinct from false in the flag, and folding undecided into withheld loses exactly that distinction. I give undecided the value zero, so a fresh instance, whose flag, reason and date are all null, starts in the right state without any calculation.

The precedence needs care. A delete date wins over everything, since I do not want a deleted record described as published. Next, a true flag means published even when a reason remains, because the property's own hint says that true makes the results visible on the portal, and the answer must not be more reassuring than the stored flag. After that, false means withheld, and so does a null flag with a non-blank reason. Only what remains is undecided.

I considered having the PublishedToPortal setter clear the reason whenever it becomes true. That would fix the stale text, but it changes what an ordinary assignment does. It would also make the outcome depend on assignment order while an object is being filled: reason first and flag second would lose the reason, the other order would keep it. The plain setters therefore go on storing exactly what they are given, and the combined operations are separate methods that a caller chooses.

Those methods are PublishToPortal and WithholdFromPortal. Publishing sets the flag to true and then nulls the reason. Withholding stores the trimmed reason, or null when it is blank, and then sets the flag to false. The order inside each is chosen so that no misleading state is announced on the way. If publishing cleared the reason first, a withheld result with a null flag would briefly report itself as undecided. A reason stays optional, because its description already says Required = false.

Take a result with status "Final", a false flag and the reason "Awaiting review". Today, publishing it by assigning true to PublishedToPortal leaves "Awaiting review" in DoNotPublishReason, and the caller has to remember to clear it. With the new method the flag is true, the reason is null, PortalState is Published and PortalStateText reads "Published to portal (Final)". If a caller still assigns only the flag, the reason remains as it does now, but the state is Published all the same.

The second case is a null flag with the reason "Discuss in person". Today the model holds those two values and draws no conclusion from them. Under the new rules the state is Withheld and the text is "Withheld from portal: Discuss in person". If the reason is only spaces it counts as absent, so the state stays Undecided and the text stays "No portal decision". Assigning a DeleteDate to either example moves the state to Deleted and the text to "Deleted".

For notification I store the derived values and give them private setters with the same equality guard as the other properties. A getter that simply calculates the answer is shorter, but then nothing announces that it has changed. The existing calls pass OnPropertyChanged only the value, so the property name is probably taken from the calling member. Raising from inside the derived property's own setter keeps to that usage and avoids relying on an overload that I would have to guess at.

The refresh runs after the field is stored and before the source property raises its own notification. A handler for PublishedToPortal that looks at PortalState therefore already finds the new state. Four setters need this call: the flag, the reason, the delete date and LabResultStatus. The status never affects the state, but it appears in the published text, so that a reader can tell a published preliminary result from a final one. I append it trimmed and do not interpret it.

PublishedToPortalText stays out of the calculation. It is stored apart from the flag, and I do not know what wording its source uses, so writing to it from the new methods would be guesswork. The cost is that a screen showing that text can still lag behind after a publish until someone assigns it again. I say in its comment that the new members never read it, so nobody assumes that the two displays are tied together.

Serialization is the main compatibility concern. A new public property would normally turn up in the JSON for this model, although it carries nothing that the stored values do not already determine. I mark both derived properties with Newtonsoft's JsonIgnore, fully qualified, since importing that namespace next to the data annotations brings in a second type called Required. Whether any path serializes these models with another library still has to be checked, because that attribute would mean nothing there.

Existing callers should compile as before, since no member is renamed or retyped. The sealed LabResultModel inherits the new members, and the results list page, which looks up preferences by EntityName, is unaffected. What a listener will notice is an additional notification when the state or its text really changes. If change tracking in the base class records every notified name, that should be looked at first. So should any override of the four source properties that does not go through the base setter, because it would skip the refresh.

Tests should pin down the whole precedence table: each of the three flag values with and without a reason, and then with a delete date on top. They should assign the flag and the reason in both orders and expect the same result. They should also check that publishing a withheld result raises PortalState once, that clearing DeleteDate returns to the state underneath, that changing the status of a published result alters only the text, and that serialized output contains neither derived name.

@@ -5,6 +5,9 @@
  * differs from the stored one. UniqueNumber and RowVersion override members of EntityModelBase,
  * and UniqueNumber reads and writes LabResultId, so both names share one stored value. Only LabId
  * carries [Required], and five string properties carry [MaxLength] limits.
+ * PortalState and PortalStateText are derived: the setters of the values they depend on refresh
+ * them, and callers can only read them. PublishToPortal and WithholdFromPortal set the publication
+ * flag and the do-not-publish reason together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,24 @@
 namespace TorsaNia.UI.Code.Data
 {    
 	/// <summary>
+	/// Where a set of lab results stands with the patient portal.
+	/// </summary>
+	public enum LabResultPortalState
+	{
+		/// <summary>No publication flag, no reason to withhold and no delete date.</summary>
+		Undecided = 0,
+
+		/// <summary>The publication flag is true, even if an old reason is still stored.</summary>
+		Published = 1,
+
+		/// <summary>The flag is false, or it is unset while a reason to withhold is present.</summary>
+		Withheld = 2,
+
+		/// <summary>A delete date is set, whatever the flag and the reason say.</summary>
+		Deleted = 3
+	}
+
+	/// <summary>
 	/// Lab Result Results.
     /// </summary>
     public partial class LabResultModelBase : EntityModelBase
@@ -51,7 +72,8 @@
 		
 		/// <summary>
 		/// Three-state flag: null is kept distinct from false, and setting null when the field is
-		/// already null raises nothing.
+		/// already null raises nothing. A change also refreshes PortalState, but leaves
+		/// DoNotPublishReason as it is; PublishToPortal and WithholdFromPortal set both.
 		/// </summary>
 		bool? _publishedToPortal;
 		[PropertyDescription(
@@ -74,6 +96,7 @@
 					return;
 				}
 				_publishedToPortal = value;
+				RefreshPortalState();
 				OnPropertyChanged(value);
 			}
 		}
@@ -110,6 +133,7 @@
 		/// <summary>
 		/// Stored apart from PublishedToPortal, and setting either one leaves the other unchanged.
 		/// Any agreement between the flag and this text depends on whoever assigns them.
+		/// PortalState and PortalStateText never read this text.
 		/// </summary>
 		string _publishedToPortalText;
 		[PropertyDescription(
@@ -221,6 +245,7 @@
 					return;
 				}
 				_labResultStatus = value;
+				RefreshPortalState();
 				OnPropertyChanged(value);
 			}
 		}
@@ -372,7 +397,8 @@
 		
 		/// <summary>
 		/// Capped at 250 characters by [MaxLength], but the setter truncates nothing. An overlong
-		/// reason is stored and only rejected at validation.
+		/// reason is stored and only rejected at validation. A non-blank reason counts as a decision
+		/// to withhold while PublishedToPortal is null.
 		/// </summary>
 		string _doNotPublishReason;
 		[PropertyDescription(
@@ -396,6 +422,7 @@
 					return;
 				}
 				_doNotPublishReason = value;
+				RefreshPortalState();
 				OnPropertyChanged(value);
 			}
 		}
@@ -553,6 +580,7 @@
 					return;
 				}
 				_deleteDate = value;
+				RefreshPortalState();
 				OnPropertyChanged(value);
 			}
 		}
@@ -601,6 +629,138 @@
 			ParentTable = "")]
 		[DisplayName("Details")]
 		public virtual List<LabResultDetailModel> Details { get; set; } = new List<LabResultDetailModel>();
+
+		#region portal state
+
+		const string UndecidedPortalText = "No portal decision";
+
+		/// <summary>
+		/// Worked out from DeleteDate, PublishedToPortal and DoNotPublishReason. Left out of the
+		/// JSON because those values already determine it.
+		/// </summary>
+		LabResultPortalState _portalState = LabResultPortalState.Undecided;
+		[PropertyDescription(
+			Required = false,
+			MaxLength = 0,
+			Scale = 0,
+			LogicalFieldType = LogicalFieldType.None,
+			Label = "Portal State",
+			Description = "",
+			Hint ="Where these results stand with the patient portal.",
+			ParentTable = "")]
+		[DisplayName("Portal State")]
+		[Newtonsoft.Json.JsonIgnore]
+		public LabResultPortalState PortalState
+		{
+			get => _portalState;
+			private set
+			{
+				if (value == _portalState)
+				{
+					return;
+				}
+				_portalState = value;
+				OnPropertyChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// Display text for PortalState, with the result status or the reason where one applies.
+		/// </summary>
+		string _portalStateText = UndecidedPortalText;
+		[PropertyDescription(
+			Required = false,
+			MaxLength = -1,
+			Scale = 0,
+			LogicalFieldType = LogicalFieldType.None,
+			Label = "Portal State",
+			Description = "",
+			Hint ="Where these results stand with the patient portal.",
+			ParentTable = "")]
+		[DisplayName("Portal State")]
+		[Newtonsoft.Json.JsonIgnore]
+		public string PortalStateText
+		{
+			get => _portalStateText;
+			private set
+			{
+				if (value == _portalStateText)
+				{
+					return;
+				}
+				_portalStateText = value;
+				OnPropertyChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// Marks the results as published and clears any reason for withholding them.
+		/// </summary>
+		public void PublishToPortal()
+		{
+			// Flag first, so that clearing the reason never passes through Undecided.
+			PublishedToPortal = true;
+			DoNotPublishReason = null;
+		}
+
+		/// <summary>
+		/// Marks the results as not published. The reason is trimmed, and a blank one is stored as
+		/// null.
+		/// </summary>
+		public void WithholdFromPortal(string reason)
+		{
+			DoNotPublishReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+			PublishedToPortal = false;
+		}
+
+		/// <summary>
+		/// Called by the source setters after storing and before their own notification, so that
+		/// their handlers already see the new state.
+		/// </summary>
+		void RefreshPortalState()
+		{
+			var state = ResolvePortalState();
+			PortalState = state;
+			PortalStateText = DescribePortalState(state);
+		}
+
+		LabResultPortalState ResolvePortalState()
+		{
+			if (DeleteDate.HasValue)
+			{
+				return LabResultPortalState.Deleted;
+			}
+			if (PublishedToPortal == true)
+			{
+				return LabResultPortalState.Published;
+			}
+			if (PublishedToPortal == false || !string.IsNullOrWhiteSpace(DoNotPublishReason))
+			{
+				return LabResultPortalState.Withheld;
+			}
+			return LabResultPortalState.Undecided;
+		}
+
+		string DescribePortalState(LabResultPortalState state)
+		{
+			switch (state)
+			{
+				case LabResultPortalState.Deleted:
+					return "Deleted";
+				case LabResultPortalState.Published:
+					return string.IsNullOrWhiteSpace(LabResultStatus)
+						? "Published to portal"
+						: $"Published to portal ({LabResultStatus.Trim()})";
+				case LabResultPortalState.Withheld:
+					return string.IsNullOrWhiteSpace(DoNotPublishReason)
+						? "Withheld from portal"
+						: $"Withheld from portal: {DoNotPublishReason.Trim()}";
+				default:
+					return UndecidedPortalText;
+			}
+		}
+		#endregion
+
 		#region unique identifier
 		
 		/// <summary>
